The deck exposes six image switches (ace, king, queen, jack, trash, shuffle). Each one repeats the same body: find the child sprite, then pick either its own sprite name or the plain "emplacement" one. Adding or fixing a slot image means touching six copies that can drift apart. The switches should share that logic, and each should still show exactly the sprite it shows today.

Each of the six write-only properties `asImage`, `kingImage`, `queenImage`, `jockImage`, `trashImage` and `shuffleImage` has the same four-line setter. It calls `GetComponentInChildren<UISprite>()`, then assigns `ui.spriteName = value ? "<specific name>" : "emplacement"`. Only the string literal for the true case differs between them. So the fallback name "emplacement" appears six times, and the lookup of the child sprite appears six times. If the empty-slot sprite is ever renamed, or the lookup has to change, all six copies must be updated by hand, and missing one leaves a deck that cannot return to its empty look.

I want one private method on the deck that takes the flag and the slot-specific sprite name, looks up the child sprite and assigns the name. Each property then keeps its public name and its write-only shape, and its setter becomes a single call that passes `value` and its own literal. Names like `kingImage` are probably set from Forth scripts or scene setup, so they stay as they are. There are other ways to cut the repetition, such as caching the sprite in `Awake` or swapping the six properties for one indexed setter. I reject both. Caching would change when the lookup happens, and the sprite is also looked up fresh in the layout code, so it may not exist yet at `Awake` time. An indexed setter would break everything that assigns these properties by name. I put the helper next to `Awake`, beside the other component-lookup code, and keep a short summary comment in the file's style.

The mapping of each property to its sprite must be copied exactly. That includes `queenImage` showing "emplacement_J" and `jockImage` showing "emplacement_Q". A cleanup is not the place to change which picture appears on the board, so each literal moves as-is into its setter.

Two examples show the values. Setting `kingImage = true` now looks up the child sprite and sets its name to "emplacement_K". With the helper, the setter passes `true` and "emplacement_K", and the helper sets the same name. Setting `trashImage = false` sets "emplacement" today, and with the helper the false branch still yields "emplacement". A deck with no child `UISprite` currently throws a `NullReferenceException` on the assignment. The helper performs the same lookup and the same assignment, so that case behaves the same and nothing new is swallowed.

A test should set each of the six properties to true and check the exact sprite name: A, K, J, Q, trash and shuffle in property order. It should then set each to false and check the name is "emplacement". That pins down the literal-per-property mapping the helper now depends on. No caller needs to change, because the property names, types and effects are unchanged.

@@ -37,45 +37,27 @@
 	public int onTapAdresse;
 	
 	public bool asImage {
-		set {
-			UISprite ui = GetComponentInChildren<UISprite>();
-			ui.spriteName = value ? "emplacement_A" : "emplacement";
-		}
+		set { showSlotImage (value, "emplacement_A"); }
 	}
 
 	public bool kingImage {
-		set {
-			UISprite ui = GetComponentInChildren<UISprite>();
-			ui.spriteName = value ? "emplacement_K" : "emplacement";
-		}
+		set { showSlotImage (value, "emplacement_K"); }
 	}
 
 	public bool queenImage {
-		set {
-			UISprite ui = GetComponentInChildren<UISprite>();
-			ui.spriteName = value ? "emplacement_J" : "emplacement";
-		}
+		set { showSlotImage (value, "emplacement_J"); }
 	}
 
 	public bool jockImage {
-		set {
-			UISprite ui = GetComponentInChildren<UISprite>();
-			ui.spriteName = value ? "emplacement_Q" : "emplacement";
-		}
+		set { showSlotImage (value, "emplacement_Q"); }
 	}
 
 	public bool trashImage {
-		set {
-			UISprite ui = GetComponentInChildren<UISprite>();
-			ui.spriteName = value ? "emplacement_trash" : "emplacement";
-		}
+		set { showSlotImage (value, "emplacement_trash"); }
 	}
 
 	public bool shuffleImage {
-		set {
-			UISprite ui = GetComponentInChildren<UISprite>();
-			ui.spriteName = value ? "emplacement_shuffle" : "emplacement";
-		}
+		set { showSlotImage (value, "emplacement_shuffle"); }
 	}
 	
 	/// <summary>
@@ -85,6 +67,15 @@
 	void Awake () {
 		f = GameObject.Find ("root").GetComponent<Forth>();
 		collidlike = GetComponent<collidLike>();
+	}
+
+	/// <summary>
+	/// Shows the given slot image on the child sprite when value is true, and the plain
+	/// "emplacement" image otherwise.
+	/// </summary>
+	void showSlotImage (bool value, string image) {
+		UISprite ui = GetComponentInChildren<UISprite>();
+		ui.spriteName = value ? image : "emplacement";
 	}
 
 	/// <summary>
